NordeDorSend.Send only writes its failures to the log and returns nothing, so the code that calls it cannot tell whether the message went through. It cannot see whether the connection failed, whether the server answered with a nonzero retCode, or whether the reply could not be read. That code has no way to retry, alert or report the outcome. After each send the caller should be able to find out whether it succeeded, along with the numeric code and the accompanying text. The existing logging should stay exactly as it is.

Send builds the NORDEDOR/DYTRAN request, hands it to NordeDorLogServer.NordeDorMessage and works through three outcomes. A WebException is turned into a code by GetCommError. A reply that parses gives a retCode and a retMessage. A reply that fails to parse gives a nonzero status from getRetValue. An outer catch takes anything else. Apart from a reply whose first node is not retInfo, which logs nothing, every failure path ends in Log.WriteError, or in the logging inside getRetValue, and then Send returns void. The header comment says it directly: failures are written to the log rather than returned to the caller. The class does the work but has no way to report back to the object that asked for it.

This is a real gap because the three outcomes mean very different things to a caller. A Timeout (900001114) or a ConnectFailure (900001100) is probably worth retrying. A retCode from the server is the server's judgment on the message. A 900000017 means the reply was not a retInfo document at all. Right now all of these look the same from outside. Send returns normally and the only trace is in the log.

I want the outcome of the latest call to be readable from the instance. I'll keep three protected fields beside the existing xStr ones, in the same naming style: xRetCode, xRetMessage and xSucceeded. Each gets a read-only public property: RetCode, RetMessage and Succeeded. Those property names are the ones callers will use. I considered changing Send to return an int or a bool, which the int nRetCode local almost invites. A plain statement call would still compile. But any code that binds Send to a void delegate, or relies on its signature some other way, would break. Read-only properties add something without altering anything that exists. Throwing on failure would change behaviour that every current caller depends on, so that is not an option.

The fields need clearing at the very top of Send, next to nRetCode = 0. Otherwise a second call that fails on the WebException branch would still report the Succeeded = true of an earlier call. The reset sets the code to zero, the message to empty and the flag to false.

Next I assign the outcome on each branch. On the WebException branch, nRetCode already holds the GetCommError value and the code calls Errors.getMessage(nRetCode) for the log. I'll call it once into a local and use that one string for both the log and RetMessage. The log text stays the same and getMessage still runs only once. RetCode becomes the comm code and Succeeded stays false. GetCommError never returns zero, so this branch can never look like a success.

When getRetValue returns zero, RetCode takes the reply's retCode and RetMessage takes strM. Succeeded is true exactly when that retCode is zero. A retInfo with no retCode element leaves nRetCode at zero and counts as success, which matches how the current code already treats it, since it logs nothing for it. A zero retCode with a non-empty retMessage is still a success. The message stays available and is still logged as before.

When getRetValue returns nonzero, the log gets nothing new, as today. The outcome is still recorded, though, and here RetCode should be the parse status rather than nRetCode. After a failed parse, nErrCode can hold a retCode that was read before the exception, and that value could mislead. For 900007900, strM holds the full exception text that getRetValue put there. For 900000017, strM stays empty because that path returns before touching the refs. RetMessage is therefore empty in that case, and that is honest. I'll rewrite the comment above this block so it no longer says only that a parse failure "adds nothing". It still adds nothing to the log, but it now sets the outcome.

In the outer catch there is no numeric code to give. Inventing a new constant would put a value into the Errors space that nothing else knows about. So RetMessage takes e.Message, which is the text already logged. RetCode keeps whatever it held, which is zero unless a code had been set before the throw, and Succeeded is forced back to false. That last assignment matters in one corner case: if the success path sets xSucceeded and a later Log.WriteError then throws, the instance must not report success for a call that ended in an exception. Succeeded is the field callers should test. RetCode is the detail that goes with it.

Two examples. Say the server call times out. Today Send catches the WebException, logs Errors.getMessage(900001114) and returns, and the caller learns nothing. With the change, the log line is identical, RetCode is 900001114, RetMessage is that same logged text, and Succeeded is false. Now say the reply is <retInfo><retCode>42</retCode><retMessage>x</retMessage></retInfo>. Today two log entries are written and nothing is returned. Afterwards the same two entries are written, RetCode is 42, RetMessage is "x" and Succeeded is false. With a retCode of 0 instead, only the retMessage entry is logged, RetCode is 0, RetMessage is "x" and Succeeded is true.

Nothing changes in the request itself, so the server protocol is untouched. GetCommError is static and stays exactly as it is, so the other caller that maps a WebException through NordeDorSend.GetCommError gets the same numbers. The constructors still set only the four request fields. The new fields start at their defaults before the first Send, so Succeeded is false on a fresh instance. That reads correctly, since nothing has been sent yet. The header comment's last sentence has to change because it would otherwise become false. It should say that the log still gets the failures and that the last outcome is also kept on the instance.

Tests should pin down each branch separately. A fresh instance has Succeeded false, RetCode 0 and RetMessage empty. A WebException with ProtocolError and "Bad Gateway" in its message gives RetCode 900001171. A reply whose first node is not retInfo gives 900000017 with an empty message. A non-numeric retCode gives 900007900, with the message holding the exception text. Calling Send twice, success first and then failure, must leave Succeeded false, which proves the reset works. Each case should also check that the log entries are the same as before, since the existing logging is supposed to be untouched.

@@ -3,7 +3,9 @@
  * to NordeDorLogServer.NordeDorMessage, and reports the outcome through Log. Send calls
  * GetCommError to turn a WebException status into a numeric code, and getRetValue to read retCode
  * and retMessage from a retInfo reply. The constructors only set the four protected fields that
- * Send reads. Failures are written to the log rather than returned to the caller.
+ * Send reads. Failures are still written to the log, and the outcome of the latest call to Send
+ * is also kept on the instance and exposed through RetCode, RetMessage and Succeeded, so the
+ * caller can act on it.
  */
 using System;
 using System.Text;
@@ -23,6 +25,40 @@
         protected string xStrBody = "This is a test.";
         protected string xStrTo = "support@mailer.example";
         protected string xStrFrom = "support@mailer.example";
+
+        /// <summary>
+        /// Outcome of the latest call to Send. Before the first call, and whenever Send fails
+        /// before any code is known, xRetCode stays zero and xSucceeded stays false.
+        /// </summary>
+        protected int xRetCode = 0;
+        protected string xRetMessage = string.Empty;
+        protected bool xSucceeded = false;
+
+        /// <summary>
+        /// Zero when the server accepted the message; otherwise the communication error from
+        /// GetCommError, the retCode from the reply, or the parse status from reading the reply.
+        /// </summary>
+        public int RetCode
+        {
+            get { return xRetCode; }
+        }
+
+        /// <summary>
+        /// The text that goes with the outcome: the retMessage from the reply, the message for a
+        /// communication error, or the text of the exception that stopped Send.
+        /// </summary>
+        public string RetMessage
+        {
+            get { return xRetMessage; }
+        }
+
+        /// <summary>
+        /// True only when the reply was read and carried a zero retCode.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return xSucceeded; }
+        }
   
         /// <summary>
         /// Constructor
@@ -59,6 +95,12 @@
             // Zero means success; a nonzero value comes either from GetCommError or from the
             // reply's retCode.
             int nRetCode = 0;
+
+            // Clear the outcome of any earlier call, so a failure now is not mistaken for an
+            // earlier success.
+            xRetCode = 0;
+            xRetMessage = string.Empty;
+            xSucceeded = false;
 
             try
             {
@@ -100,11 +142,15 @@
                 {
                     string strM = string.Empty;
                     int nRetError = getRetValue(strResponse, ref nRetCode, ref strM);
-                    // A parse failure adds nothing here, because getRetValue has already logged
-                    // the exception. A successful parse can log two entries: one for a nonzero
-                    // retCode and one for a non-empty retMessage.
+                    // A parse failure adds nothing to the log here, because getRetValue has
+                    // already logged the exception; it is still recorded as the outcome, with the
+                    // parse status as the code. A successful parse can log two entries: one for a
+                    // nonzero retCode and one for a non-empty retMessage.
                     if (nRetError == 0)
                     {
+                        xRetCode = nRetCode;
+                        xRetMessage = strM;
+                        xSucceeded = (nRetCode == 0);
                         if (nRetCode != 0)
                         {
                             Log.WriteError(Errors.getMessage(nRetCode));
@@ -114,14 +160,26 @@
                             Log.WriteError(strM);
                         }
                     }
+                    else
+                    {
+                        // nRetCode may hold a retCode read before the failure, so the parse
+                        // status is kept instead.
+                        xRetCode = nRetError;
+                        xRetMessage = strM;
+                    }
                 }
                 else
                 {
-                    Log.WriteError(Errors.getMessage(nRetCode));
+                    string strCommError = Errors.getMessage(nRetCode);
+                    xRetCode = nRetCode;
+                    xRetMessage = strCommError;
+                    Log.WriteError(strCommError);
                 }
             }
             catch (Exception e)
             {
+                xSucceeded = false;
+                xRetMessage = e.Message;
                 Log.WriteError(e.Message);
             }
         }
